Full-app store-art screenshots do not come out with the settings this component is configured to apply. The anti-aliasing level is put back before the frame renders, so the screenshot uses whatever anti-aliasing the project already had. The camera-shake override switched on for a screenshot is never switched off again, so shake stays suppressed for the rest of the session, including normal play after the shot. Raised settings should hold until the screenshot is written and then return to what they were, including when capture stops or the component goes away.

CaptureFullApp currently does three things in a row. It optionally looks up a CameraShakeFX and sets OverrideDisabled to true. It saves QualitySettings.antiAliasing into a local, sets the configured antiAliasing, calls Application.CaptureScreenshot with the supersize factor, and then immediately writes the saved value back. Everything happens inside one call, usually from LateUpdate.

Application.CaptureScreenshot does not grab pixels when it is called. It queues a capture that is written at the end of the frame, after that frame has rendered. So the sequence above raises anti-aliasing, queues the screenshot, and lowers anti-aliasing again before rendering has started. The frame that ends up in the PNG renders with the project's own anti-aliasing. The antiAliasing field has no effect on full-app captures, even though the code clearly means it to.

The shake override fails the other way. It is set to true and nothing in the class ever sets it back. The first full-app capture with DisablePostFX on leaves shake disabled from then on: through the rest of the shot, through aiming, and through later puzzles. The state and world event handlers only turn doAutoCapture on or off and reset Time.timeScale; they do not touch the override.

Take concrete values. Say the project runs at anti-aliasing 2, the field is 4, and interval is 10. Today, on frame 11, LateUpdate calls CaptureFullApp. Anti-aliasing goes to 4 and back to 2 in the same call, frame 11 renders at 2, and the saved screenshot is a 2x-anti-aliased image. OverrideDisabled becomes true and stays true indefinitely. After the change, anti-aliasing stays at 4 through frame 11's render, so the screenshot gets the configured level. On frame 12, LateUpdate puts anti-aliasing back to 2 and sets the override to false before frame 12 renders. On frame 21 both are raised again for the next screenshot.

The fix is to keep the raised settings alive until the frame that asked for the screenshot has finished, then restore them in a later frame. To do that I move the saved anti-aliasing value out of the local variable into a field. A flag marks a restore as pending, and another field records the Time.frameCount of the request. A second flag remembers whether this component is the one that turned the shake override on. A single private method puts everything back and clears the pending state.

Restoring could hang off a coroutine that waits for the end of the frame. But the order between such a coroutine resuming and the engine writing the queued screenshot is not something I want this code to depend on. A plain frame comparison is more robust: once Time.frameCount is greater than the recorded request frame, the earlier frame has fully rendered and its screenshot has been written.

I put the check at the top of LateUpdate, ahead of the early return on !Armed || !doAutoCapture. LateUpdate runs before the frame renders, so restoring there takes effect for the current frame. Because it sits ahead of the return, the restore still happens when capture has just been switched off by EnterGameState_Aim, GameOver_ShowPopup or AllBallsStopped, and when Armed is cleared.

I also considered adding an Update or OnDisable method for the restore. The class derives from GameEventListener, which probably has its own Unity message methods for registering listeners. Declaring a same-named method here could shadow them and quietly break event delivery, so I keep to LateUpdate and OnDestroy, which this class already declares. The frame comparison also handles CaptureFullApp being called from some other script's Update earlier in the same frame. The request frame equals the current frame, so the LateUpdate check skips it, and the settings hold through that frame's render.

The pending flag also matters when CaptureFullApp runs twice before a restore. Examples are a manual call and the periodic call in the same frame, or a call from another Update before this LateUpdate gets to restore the previous frame's request. If the second call saved QualitySettings.antiAliasing again, it would record the already-raised 4 as the value to restore, and the project would be stuck at 4. So the original value and the shake flag are only recorded when no restore is pending. Later calls just refresh the request frame so the restore waits for the newest screenshot. In the second case, the settings were never put back in between, so the recorded values are still the true originals.

For the shake override, I restore it to false, and only when this component set it to true for the pending screenshot. I do not read the override's previous value, because this file only ever assigns to it. The override is probably only driven by store-art capture, so false is the right resting value. If DisablePostFX is off, or no CameraShakeFX exists, nothing is touched on restore. The shakeFX field is compared against null before use, which also covers the shake object having been destroyed since the capture.

OnDestroy gains a call to the restore method ahead of Dispose. Once the component is gone LateUpdate never runs again, and a screenshot requested on the last frame would otherwise leave anti-aliasing raised and shake disabled. Clean is left alone: it only releases render textures, and full-app settings are unrelated to those. The header comment gets a sentence saying that screenshot settings are held until a later frame's LateUpdate puts them back. The existing comments about the supersize factor and the frames on which full-app shots land remain true.

Some things stay as they are. The file name format, the save path, the supersize factor and the frame schedule of full-app captures do not change. The cinematic camera path is also left alone. CaptureCineCam renders synchronously through RenderDontRestore, so its save-and-restore of shadowResolution around the render is already correct. The texture bookkeeping in Table, which callers inspect after captures, including the camera's targetTexture being the last texture added, is untouched. Time scale handling is untouched too.

Tests for this should pin down timing. After CaptureFullApp is called, QualitySettings.antiAliasing should equal the configured value for the rest of that frame. After LateUpdate runs in a later frame, it should be back to the original. With DisablePostFX on and a CameraShakeFX present, the override should read true right after the call and false after the next frame's LateUpdate. Two calls in one frame should still restore the original anti-aliasing rather than the raised one. Destroying the component while a restore is pending should also put the settings back. Calling LateUpdate in the same frame as the request should leave the raised settings in place.

@@ -3,8 +3,10 @@
  * periodically saves supersized full-screen PNG screenshots and renders each child camera into new
  * high-resolution render textures kept per camera in Table, holding time at quarter speed. Game
  * state and world events switch auto-capture on and off and reset the time scale. The first
- * scene-change payload supplies the puzzle name used in file and texture names. Dispose destroys
- * the stored textures on Clean or on destroy.
+ * scene-change payload supplies the puzzle name used in file and texture names. Full-app
+ * screenshots are written at the end of the frame that asks for them, so the anti-aliasing and
+ * post-FX override raised for one stay in place until a later frame's LateUpdate puts them back.
+ * Dispose destroys the stored textures on Clean or on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,13 @@
     string puzzleName;
     CameraShakeFX shakeFX;
 
+    // Settings raised for a full-app screenshot. The screenshot is only written at the end of the
+    // frame it was requested in, so these are held until a later frame begins.
+    bool fullAppRestorePending;
+    int fullAppRequestFrame;
+    int fullAppPrevAntiAliasing;
+    bool fullAppDisabledShake;
+
 	void Start () {
         // Child cameras are disabled so they render only when CaptureCineCam calls them; each gets
         // its own texture list.
@@ -102,28 +111,57 @@
     public void CaptureFullApp()
     {
         string saveName = "FullApp_" + puzzleName + "_" + Time.frameCount;
-        
+
+        // Record the original settings only once per pending screenshot, so a second request
+        // before the restore does not record the already raised values as the ones to put back.
+        if(!fullAppRestorePending)
+        {
+            fullAppPrevAntiAliasing = QualitySettings.antiAliasing;
+            fullAppDisabledShake = false;
+        }
+
         if(DisablePostFX)
         {
             shakeFX = FindObjectOfType<CameraShakeFX>();
             if(shakeFX != null)
             {
                 shakeFX.OverrideDisabled = true;
+                fullAppDisabledShake = true;
             }
         }
 
-        var prevAntiAliasing = QualitySettings.antiAliasing;
+        // Kept raised until a later frame: the screenshot is taken after this frame renders.
         QualitySettings.antiAliasing = antiAliasing;
-        
+        fullAppRestorePending = true;
+        fullAppRequestFrame = Time.frameCount;
+
         // The second argument multiplies the screen resolution, so a value of 2 saves a 1080x1920
         // screen at 2160x3840.
         Application.CaptureScreenshot(GetSavePath(saveName), fullAppSuperSize);
-        
-        QualitySettings.antiAliasing = prevAntiAliasing;
+    }
+
+    void RestoreFullAppSettings()
+    {
+        if(!fullAppRestorePending)
+        {
+            return;
+        }
+
+        QualitySettings.antiAliasing = fullAppPrevAntiAliasing;
+
+        if(fullAppDisabledShake && shakeFX != null)
+        {
+            shakeFX.OverrideDisabled = false;
+        }
+
+        fullAppDisabledShake = false;
+        fullAppRestorePending = false;
     }
 
     void OnDestroy()
     {
+        // LateUpdate no longer runs, so settings still held for a screenshot go back here.
+        RestoreFullAppSettings();
         Dispose();
     }
 
@@ -149,6 +187,13 @@
 
     void LateUpdate()
     {
+        // A screenshot asked for in an earlier frame has been written by now, so whatever was
+        // raised for it goes back before this frame renders, even when capture has stopped.
+        if (fullAppRestorePending && Time.frameCount > fullAppRequestFrame)
+        {
+            RestoreFullAppSettings();
+        }
+
         if (!Armed || !doAutoCapture) { return; }
 
         // Full-app shots land on frames where frameCount minus one divides by interval; with
